Each undoable step of a paint document is given a name when it is made, but nothing outside the document can read that name back. A host can learn from CanUndo and CanRedo only that a step exists, so its menu can say "Undo" but never "Undo Rotate".

Let callers read, as UndoName and RedoName, the name of the step that Undo would take back and of the one Redo would repeat. Both must stay right through any run of undo, redo and new steps, and be null when there is no step or it has no name.

The name already travels most of the way. ExecuteOperation takes it and hands it to the Operation it registers, which keeps it in a public Name property, and CreateOposite passes it on to the reverse operation. There it stops: Operation is a private nested class, and the only facts about history that the document offers are CanUndo and CanRedo. I know that the control passes a name with each processed image, so the information is supplied today and then becomes unreachable.

The direct route would be to ask the undo manager for its top operation and read Name from it. I only see CanUndo and CanRedo being read from it here, and whether it offers any way to look at a pending operation still has to be checked. I do not want to rest the feature on a member that may not exist, and the document itself has everything it needs to know where it stands.

A second route is a pair of name stacks in the document, pushed and popped in Undo and Redo. That duplicates the manager's bookkeeping and goes wrong as soon as the two disagree, for instance if Undo is called when nothing can be undone. I prefer to tie the names to the operations themselves, because whatever the manager decides to execute ends in SetState. If the position in history is part of what SetState restores, the names follow the image automatically.

So I give each position between two steps a small object, HistoryPoint, with the name of the step that led to it and the name of the step that left it. The first name is fixed when the point is made. The second has to be settable, because it is unknown until a later step is executed, and it changes if the user goes back and then does something else. The document starts at a point with neither name.

The sharing matters. It is tempting to store two plain strings in each operation, but that fails on redo. When the first of two steps is registered, nobody knows the second one's name, so redoing the first would restore an empty redo name although the second is still waiting. With one shared object, the second step writes its name to the very point that the first operation restores.

Operation already carries two images and two regions, and adding two points would bring its constructor to eight arguments, with three pairs that CreateOposite has to swap correctly. I therefore group image, region and point into an immutable DocumentState. Operation then holds a before and an after, its opposite exchanges those two, and SetState takes one value. I keep this state separate from HistoryPoint on purpose: the region in the before state is read from the document at the moment of the step, exactly as m_selectedRegion is read now, and the region in the after state stays the one passed to ExecuteOperation.

Take a document on which "Rotate" and then "Invert" are executed. Under the present lines CanUndo is presumably true and CanRedo false, and neither word can be obtained from the document. Under the new lines UndoName is "Invert" and RedoName is null. After one Undo the document returns to the point after the rotation, so UndoName is "Rotate" and RedoName is "Invert". After a second Undo UndoName is null and RedoName is "Rotate". One Redo gives "Rotate" and "Invert" again, which is the case the plain strings would lose.

Now take the same document after one Undo and execute "Crop" there. The point after the rotation gets "Crop" in place of "Invert" as the name of its following step, and the document moves to a fresh point. UndoName is "Crop" and RedoName is null, which matches the usual rule that a new step discards what could be redone. Undoing it shows "Rotate" and "Crop"; the inversion does not come back.

The order inside ExecuteOperation deserves care. I register the operation first, then write the redo name on the current point, then call SetState. If registration throws, the point is untouched and the names still describe the old position. SetState assigns the point before it calls OnChanged, so a handler that refreshes a menu on Changed reads names that belong to the image it sees.

That is also why I do not make UndoName depend on CanUndo. During an undo the handler probably runs while the manager is still in the middle of its work, and I cannot be sure that its flags are already settled then. The names come from the restored point alone. The price is that null has two meanings, no step or a step without a name, since ExecuteOperation accepts a null name. The comments on both properties say so and send the caller to CanUndo and CanRedo for the question of whether a step exists. If the manager drops old steps at some limit, which still has to be checked, a name could outlast its step, and the same advice covers that.

For existing callers nothing else moves. ExecuteOperation keeps its signature, a null image still falls back to the current one before the states are built, and each step still registers one operation and calls SetState once. A HistoryPoint holds only two strings, so the points keep no bitmap alive; the images are referenced by the operations' states, as the operations reference them today.

Tests should pin down the two sequences above, reading both names after every move, because the redo after two undos and the new step after an undo are where a simpler scheme breaks. A fresh document should report null for both. A step executed with a null name should leave UndoName null while CanUndo is true. One more test should read the names inside a Changed handler during Undo and Redo and expect the values of the position just reached, and another should confirm that image and region come back as before.

@@ -13,6 +13,7 @@
         private readonly UndoRedoManager m_undoRedoManager = new UndoRedoManager();
         private Bitmap m_image;
         private Rectangle m_selectedRegion;
+        private HistoryPoint m_historyPoint = new HistoryPoint(null);
 
         public event EventHandler Changed;
 
@@ -41,6 +42,16 @@
 
         public bool CanUndo => m_undoRedoManager.CanUndo;
         public bool CanRedo => m_undoRedoManager.CanRedo;
+        /// <summary>
+        /// The name of the step that Undo takes back next. It is null without such a step and
+        /// also for a step that has no name; CanUndo tells whether there is one.
+        /// </summary>
+        public string UndoName => m_historyPoint.UndoName;
+        /// <summary>
+        /// The name of the step that Redo repeats next. It is null without such a step and
+        /// also for a step that has no name; CanRedo tells whether there is one.
+        /// </summary>
+        public string RedoName => m_historyPoint.RedoName;
 
         public PaintDocument(Bitmap image) : this(image, false)
         {
@@ -61,8 +72,12 @@
         {
             image = image ?? m_image;
 
-            UndoRedoManager.RegisterAction(new Operation(this, m_image, m_selectedRegion, image, selectedRegion, name));
-            SetState(image, selectedRegion);
+            var before = new DocumentState(m_image, m_selectedRegion, m_historyPoint);
+            var after = new DocumentState(image, selectedRegion, new HistoryPoint(name));
+
+            UndoRedoManager.RegisterAction(new Operation(this, before, after, name));
+            m_historyPoint.RedoName = name;
+            SetState(after);
         }
         public void Undo()
         {
@@ -73,10 +88,11 @@
             m_undoRedoManager.Redo();
         }
 
-        private void SetState(Bitmap image, Rectangle selectedRegion)
+        private void SetState(DocumentState state)
         {
-            m_image = image;
-            m_selectedRegion = selectedRegion;
+            m_image = state.Image;
+            m_selectedRegion = state.SelectedRegion;
+            m_historyPoint = state.HistoryPoint;
             OnChanged();
         }
         private void OnChanged()
@@ -95,30 +111,58 @@
         private sealed class Operation : UndoRedoOperation
         {
             private readonly PaintDocument m_document;
-            private readonly Bitmap m_fromImage;
-            private readonly Rectangle m_fromRegion;
-            private readonly Bitmap m_toImage;
-            private readonly Rectangle m_toRegion;
+            private readonly DocumentState m_before;
+            private readonly DocumentState m_after;
 
             public string Name { get; }
 
-            public Operation(PaintDocument document, Bitmap fromImage, Rectangle fromRegion, Bitmap toImage, Rectangle toRegion, string name) : base(document)
+            public Operation(PaintDocument document, DocumentState before, DocumentState after, string name) : base(document)
             {
                 m_document = document;
-                m_fromImage = fromImage;
-                m_fromRegion = fromRegion;
-                m_toImage = toImage;
-                m_toRegion = toRegion;
+                m_before = before;
+                m_after = after;
                 Name = name;
             }
 
             protected override void Execute()
             {
-                m_document.SetState(m_toImage, m_toRegion);
+                m_document.SetState(m_after);
             }
             protected override UndoRedoOperation CreateOposite()
             {
-                return new Operation(m_document, m_toImage, m_toRegion, m_fromImage, m_fromRegion, Name);
+                return new Operation(m_document, m_after, m_before, Name);
+            }
+        }
+
+        /// <summary>
+        /// The image and region on one side of an operation, and their place in the history.
+        /// </summary>
+        private sealed class DocumentState
+        {
+            public Bitmap Image { get; }
+            public Rectangle SelectedRegion { get; }
+            public HistoryPoint HistoryPoint { get; }
+
+            public DocumentState(Bitmap image, Rectangle selectedRegion, HistoryPoint historyPoint)
+            {
+                Image = image;
+                SelectedRegion = selectedRegion;
+                HistoryPoint = historyPoint;
+            }
+        }
+
+        /// <summary>
+        /// The place between two steps of the history. The operations on both sides share it, so
+        /// the name of a later step is known however the place is reached again.
+        /// </summary>
+        private sealed class HistoryPoint
+        {
+            public string UndoName { get; }
+            public string RedoName { get; set; }
+
+            public HistoryPoint(string undoName)
+            {
+                UndoName = undoName;
             }
         }
     }
